Only the constructors that take a scan object set this dialog up fully; its public properties do not. After such a constructor the dialog's MainPara still returns nothing, although the control has the scan object's MainPara. With the parameterless constructor, setting Obj afterwards does not reach the editor control, so the dialog shows an editor with no scan object, and the filter slides cannot be given at all. The dialog should be fully configurable through its properties before it is shown, and those properties should report what the editor actually uses.

The dialog has two public properties, MainPara and Obj. Both setters only store into a field of the dialog (protected for MainPara, private for Obj) and nothing else. The editor the user sees is absorbanceSpectralScanCtrl, and the only code that ever passes a scan object or a MainPara to that control is Init, while filter slides reach it only from Init and from the designer block's resource value. Init runs only from the two constructors that take an object. So the properties are plain containers that sit beside the real state in the control.

This causes two problems. The first is in the normal path. Init gives the control the scan object's MainPara and stores the object in obj, but it never writes the mainPara field. Every dialog built through the constructors that callers use therefore answers null from its MainPara getter, even though the control works with a concrete MainPara. The getter looks meaningful and returns the wrong thing.

The second problem is the parameterless constructor. Its comment says it leaves obj and the control's Obj unset, and the only way to set them afterwards is the Obj property. That property updates the dialog's field and leaves the control alone. Setting MainPara has the same limitation. There is also no property for the filter slides, so a dialog made this way always keeps the designer's resource value. The parameterless constructor is useful only to the designer, while the properties suggest otherwise.

An example. Take the common call with a scan object x and a slides value s. Today the control receives x, x.MainPara and s, obj is x, and MainPara on the dialog is null. Now take new AbsorbanceSpectralScanDlgEx() followed by Obj = x. Today obj is x, but the control's Obj keeps whatever it had, which the designer block never sets, and the control gets no MainPara. Once the properties forward, the first case reports x.MainPara from the dialog's MainPara. The second case gives the control both x and x.MainPara, exactly as the constructor path would.

My fix is to make the properties the single route into the control. The MainPara setter stores the field and also assigns absorbanceSpectralScanCtrl.MainPara. The Obj setter stores the field, assigns the control's Obj, and then, when the value is not null, takes its MainPara through the MainPara setter. That matches what Init does: the object first, then its MainPara. A new Filterslides property reads and writes the control's Filterslides directly, with no field of its own. The control already holds that value, and a second copy could only drift from it. I spell the name the way the control and the measurement page already spell it, so it looks familiar at the call site.

I thought about the opposite direction: leave the properties as they are and tell callers to use the constructors only. The callers already do that, so it would change nothing for them. But it would keep a public MainPara getter that returns null for every real dialog. I also thought about making Init simply call the Obj setter. That is tidy, but it would change what a null argument does. The comment in Init says a null o fails right after the cast, because Init reads Obj.MainPara. The Obj setter skips MainPara for null, so routing Init through it would quietly accept null and open an empty editor. I want to keep that failure, so Init still does the work itself: it casts once into a local, gives the local to the control, then sets MainPara from the local's MainPara through the property. A null o still throws a NullReferenceException at that read. A wrong type still throws InvalidCastException at the cast. I reword the comment so it no longer says "the next line", because the failing read is no longer directly after the cast.

The order inside Init stays as it was. The control receives Obj, then MainPara, and then the filter slides, and this.obj is set to the same object before the slides, as before. The only new effect of the constructor path is that the mainPara field is now filled. The one thing a caller can notice is that MainPara on the dialog returns the object's MainPara and not null. The using blocks around the dialog in the measurement page and in the MFC glue build the dialog with an object and the slides. They compile as before and get the same editor state.

Null values in the setters need care. Setting Obj to null forwards null to the control. Init shows that assigning null to the control's Obj does not throw by itself, because the comment places the failure on the MainPara read after it. The setter also does not touch MainPara in that case, so a null Obj leaves the previous MainPara in place. Setting MainPara to null forwards null to the control, just as a caller who set it on the control directly would. I do not add validation here. The control has its own ideas about which values are acceptable, and the dialog should not second-guess them.

All the setters use absorbanceSpectralScanCtrl, so they depend on InitializeComponent having run. Every constructor calls it before anything else, so property setters used from outside are safe. The Init doc comment already says InitializeComponent must run first because it creates the control. I extend it to say the property setters rely on the same thing, so nobody later moves a property assignment above that call.

Setting Obj after construction does not reset the filter slides. A dialog built empty and given Obj keeps the designer's slides until Filterslides is set. That is deliberate, and it matches the constructor contract where the slides are a separate argument. The single-argument constructor still passes default(FilterSlides) and so still replaces the designer value. I leave that alone, because changing it would alter what existing callers get. I do add a note to that constructor that Filterslides can be set later, since the property now makes that possible.

The OK handling in the Load handler is unchanged. It wires btnOk to close with DialogResult.OK unless the control's Cancel flag is true, and that does not depend on how the control received its object. A dialog prepared through properties and then shown behaves exactly like one built with the two-argument constructor. The header comment at the top of the file describes only the constructor route, so I extend it to say that Obj, MainPara and Filterslides now forward to the control. I also change the parameterless constructor's comment, which otherwise suggests the dialog can never get a scan object.

A test should check several things. After construction with an object and slides, MainPara on the dialog equals the object's MainPara, and Filterslides returns the passed slides. A dialog created with no arguments and then given Obj and Filterslides should have a control whose Obj, MainPara and Filterslides match. A null object passed to a constructor should still throw NullReferenceException, and an object of another type should still throw InvalidCastException. Setting Obj to null on a configured dialog should clear Obj on both the dialog and the control and leave MainPara as it was.

@@ -1,8 +1,10 @@
 /*
  * Shows an absorbance spectral scan editor as a fixed dialog that holds one
  * AbsorbanceSpectralScanCtrl filling the form. The constructors cast the passed object, then give
- * it, its MainPara and the filter slides to the control and keep the same object in obj. On load
- * the control's OK button is wired to close the dialog with DialogResult.OK.
+ * it, its MainPara and the filter slides to the control and keep the same object in obj. The Obj,
+ * MainPara and Filterslides properties forward to the control as well, so a dialog made with the
+ * parameterless constructor can be prepared before it is shown. On load the control's OK button
+ * is wired to close the dialog with DialogResult.OK.
  */
 using System;
 using System.Collections;
@@ -20,32 +22,61 @@
 		protected MainPara mainPara;
 		AbsorbanceSpectralScanObj obj = null;
 
+		/// <summary>
+		/// The MainPara the editor works with. Setting it also hands it to the control.
+		/// </summary>
 		public ParaLayer.MainPara MainPara
 		{
 			get { return mainPara; }
 			set
 			{
 				mainPara = value;
+				absorbanceSpectralScanCtrl.MainPara = value;
 			}
 		}
 
+		/// <summary>
+		/// The edited scan object. Setting it gives the object to the control and, when the
+		/// object is not null, takes over its MainPara as well. A null value keeps the current
+		/// MainPara.
+		/// </summary>
 		public AbsorbanceSpectralScanObj Obj
 		{
 			get { return obj; }
 			set
 			{
 				obj = value;
+				absorbanceSpectralScanCtrl.Obj = value;
+				if (value != null)
+				{
+					MainPara = value.MainPara;
+				}
 			}
 		}
 
+		/// <summary>
+		/// The filter slides offered by the editor. Reads and writes the control's value directly,
+		/// so it always shows what the editor uses.
+		/// </summary>
+		public FilterSlides Filterslides
+		{
+			get { return absorbanceSpectralScanCtrl.Filterslides; }
+			set { absorbanceSpectralScanCtrl.Filterslides = value; }
+		}
+
         /// <summary>
-        /// Leaves obj and the control's Obj unset.
+        /// Leaves obj and the control's Obj unset until Obj is assigned; MainPara and
+        /// Filterslides can be assigned the same way before the dialog is shown.
         /// </summary>
         public AbsorbanceSpectralScanDlgEx()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces the designer's filter slides with the default value; assign Filterslides
+        /// afterwards to offer other slides.
+        /// </summary>
         public AbsorbanceSpectralScanDlgEx(object o)
         {
             Init(o, default(FilterSlides));
@@ -59,20 +90,22 @@
         }
 
         /// <summary>
-        /// InitializeComponent must run first because it creates the control; the given
-        /// filterSlides replace the designer's resource value.
+        /// InitializeComponent must run first because it creates the control, which the property
+        /// setters also rely on; the given filterSlides replace the designer's resource value.
         /// </summary>
         private void Init(object o, FilterSlides filterSlides)
         {
             InitializeComponent();
 
-            // A non-null o of another type throws InvalidCastException; a null o fails on the next
-            // line.
-            absorbanceSpectralScanCtrl.Obj = (AbsorbanceSpectralScanObj)o;
-            absorbanceSpectralScanCtrl.MainPara = absorbanceSpectralScanCtrl.Obj.MainPara;
-
-            this.obj = absorbanceSpectralScanCtrl.Obj;
-            absorbanceSpectralScanCtrl.Filterslides = filterSlides;
+            // A non-null o of another type throws InvalidCastException; a null o fails when its
+            // MainPara is read below.
+            AbsorbanceSpectralScanObj scanObj = (AbsorbanceSpectralScanObj)o;
+            absorbanceSpectralScanCtrl.Obj = scanObj;
+            // Goes through the property so the dialog's own MainPara matches the control's.
+            MainPara = scanObj.MainPara;
+
+            this.obj = scanObj;
+            Filterslides = filterSlides;
         }
 
 		private void AbsorbanceSpectralScanDlgEx_Load(object sender, System.EventArgs e)
